When the Storage Unit's second grid is not the upper floor's grid, the check that runs after the expansion's later states only reports which guid sits there instead. It does not say whether the upper floor's grid is missing or merely at another position, nor whether a removed floor's grid is still on the property and has taken its place. Those cases need different fixes. The mismatch error should also state where the upper floor's grid actually is, or that it is absent, and name any removed floors' grids still present with their positions. The success message and the conditions for running the check stay as they are.

CheckUpperGridIndex takes the property's Grids list, reads the entry at index 1 and compares its guid with UpperGrid. If they match, it logs success. If they do not, it logs an error with the guid it found, or "none" when the list is null, has fewer than two entries or holds a null entry at index 1. The rest of the list is never looked at, so the error states that the position is wrong but gives no hint why.

A mismatch can come about in quite different ways. The upper floor's grid may never have been added, it may have been added after some other grid, or a loft or south room grid may still be on the property and push it back. The first case points at the expansion that creates the grid, the second at the order in which grids are added, and the third probably at an old extension that is still being applied. The bare guid at index 1 does not tell the first two apart, and it reveals the third only to someone who works out the loft's guid by hand.

Everything needed to tell them apart is already at hand. The property's list is in a local variable, UpperGrid is the guid to look for, and OldGrids maps each removed floor's guid to a readable name. So on a mismatch I walk the whole list once, remember the first position whose guid is UpperGrid, and collect the name and position of every entry whose guid is a key of OldGrids. The result becomes one or two sentences appended to the existing error, whose present wording stays intact in front of them.

I considered accepting the upper floor's grid at any index, since the walk finds it anyway. That would be wrong: the error says the rooms' tiles lie on the wrong grid in that situation, so the position itself matters and the mismatch has to remain an error. Moving the grid to index 1 inside the check is also unattractive, because other code probably relies on the order of that list, and a check that reorders it would hide the cause. Reporting is the right scope here.

Take a property whose list holds a main grid, the loft's old grid and then the upper floor's grid. Today the error says that grid 1 is the loft's guid, not the upper floor's, and stops after the remark about the rooms' tiles. With the change, it goes on to say that the upper floor's grid is grid 2 of the property and that the loft (grid 1) is still there. For a property with only one, unrelated grid, today's error reports grid 1 as "none". The new one adds that the upper floor's grid is not on the property, which has 1 grid(s).

Reading a guid from a Grid now happens both in the check and in the walk, so I give it one helper that returns null for a missing grid or a guid that does not parse. Comparing that null with UpperGrid is false, so a short list still takes the error branch as before. The comment that speaks of the parse failing has to be reworded to match. The index also becomes a named constant, because the lookup and both messages must agree on it; the messages still print 1.

The walk must cope with awkward lists. A null list counts as zero grids and is reported as such. A null entry, or one whose guid does not parse, is skipped, while the positions of later entries stay their real indexes. If the upper floor's grid were listed twice, the first position is reported. When no removed floor's grid is present, the second sentence is left out.

CheckUpperGridIndex is subscribed to MapExpansionsApi.WorldStateApplied, so its name and parameters must not change, and they do not. A test should pin down the success message for a correct list, and then the appended text for four mismatches: the upper floor's grid at index 2 behind the loft, the same grid at index 0, a list without it, and a null list. It should also confirm that a null entry does not shift the reported positions.

@@ -22,12 +22,19 @@
     /// <summary>The upper floor's grid: the east floor's stable guid.</summary>
     internal static readonly Guid UpperGrid = StableGridGuid("storage-east-floor");
 
+    // The zero-based position the upper floor's grid is expected at in the property's grid list.
+    private const int UpperGridIndex = 1;
+
     // Each removed floor's grid: stable guid → name and the tile shift onto the upper floor's grid.
     private static readonly Dictionary<Guid, GridMove.OldGrid> OldGrids = new()
     {
         [StableGridGuid("storage-loft-floor")] = new("loft", 11f, 0f),
         [StableGridGuid("storage-south-floor")] = new("south room", 0f, 20f),
     };
+
+    // The guid of a grid on the property, or null when there is no grid or its guid does not parse.
+    private static Guid? ReadGuid(Grid? grid) =>
+        grid != null && Guid.TryParse(grid.GUID.ToString(), out var guid) ? guid : null;
 
     // A property's objects load before its world-state expansions are ensured and so before their grids exist:
     // GridItemLoader.LoadAndCreate finds no grid by the saved guid and destroys the item.
@@ -98,7 +105,8 @@
     }
 
     /// <summary>Once the third or a later state of the upper floor's expansion is applied, checks that the property's
-    /// second grid is the upper floor's grid and logs the result.</summary>
+    /// second grid is the upper floor's grid and logs the result. A mismatch is logged together with the position the
+    /// upper floor's grid really has and the removed floors' grids that are still on the property.</summary>
     internal static void CheckUpperGridIndex(string expansion, string state)
     {
         if (expansion != "based_storage_upper") return;
@@ -114,12 +122,33 @@
         }
         if (property == null) { Mod.Error($"Storage Unit: state '{state}' applied, but the property is not in the scene; the upper grid is not checked."); return; }
         Il2CppSystem.Collections.Generic.List<Grid>? grids = property.Grids;
-        // Fewer than two grids reads as "none", which fails the parse below and logs the mismatch.
-        Grid? grid = grids != null && grids.Count > 1 ? grids[1] : null;
+        // Fewer than two grids reads as "none", which never equals the upper floor's guid and logs the mismatch.
+        Grid? grid = grids != null && grids.Count > UpperGridIndex ? grids[UpperGridIndex] : null;
         string guid = grid == null ? "none" : grid.GUID.ToString();
-        if (Guid.TryParse(guid, out var parsed) && parsed == UpperGrid)
-            Mod.Log($"Storage Unit: state '{state}': the upper floor's grid is grid {1} of the property, GUID {UpperGrid}.");
+        if (ReadGuid(grid) == UpperGrid)
+            Mod.Log($"Storage Unit: state '{state}': the upper floor's grid is grid {UpperGridIndex} of the property, GUID {UpperGrid}.");
         else
-            Mod.Error($"Storage Unit: state '{state}': grid {1} of the property is {guid}, not the upper floor's grid {UpperGrid}; the rooms' tiles lie on the wrong grid.");
+            Mod.Error($"Storage Unit: state '{state}': grid {UpperGridIndex} of the property is {guid}, not the upper floor's grid {UpperGrid}; the rooms' tiles lie on the wrong grid. {DescribeGrids(grids)}");
+    }
+
+    // Says where the upper floor's grid sits in the property's grid list and which removed floors' grids are still in it.
+    private static string DescribeGrids(Il2CppSystem.Collections.Generic.List<Grid>? grids)
+    {
+        int count = grids == null ? 0 : grids.Count;
+        int upperAt = -1;
+        var removed = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            var guid = ReadGuid(grids![i]);
+            if (guid == null) continue;
+            // The first match is the one reported.
+            if (guid == UpperGrid && upperAt < 0) upperAt = i;
+            else if (OldGrids.TryGetValue(guid.Value, out var old)) removed.Add($"{old.Name} (grid {i})");
+        }
+        string text = upperAt < 0
+            ? $"The upper floor's grid is not on the property, which has {count} grid(s)."
+            : $"The upper floor's grid is grid {upperAt} of the property.";
+        if (removed.Count > 0) text += " Removed floors' grids still on the property: " + string.Join(", ", removed) + ".";
+        return text;
     }
 }
